Sorting or binary searching a wrapped permission entry array without a comparer fails as soon as two different entries meet, because the framework entry type has no order of its own. COM callers can hardly supply a .NET comparer or typed predicate. With no comparer, or a null one, both operations should use one fixed order for every entry: machine name, then service name, both ignoring case, then access, with empty slots first. Callers should also be able to check whether the array or a range of it is in that order, and to find entries by machine and service name. Supplied comparers keep working as they do.

The starting point is what Sort() does now. It passes the array to System.Array.Sort with no comparer, and its own comment says that this needs IComparable entries and otherwise throws InvalidOperationException. The framework's ServiceControllerPermissionEntry does not implement IComparable, so the exception is the normal outcome for any array holding two or more distinct entries, not a rare one.

BinarySearch has the same cause behind it. The overload that takes only a value relies on the same default comparison, and the ones that take a comparer turn a null wrapper into a null comparer, which System.Array again reads as the default. So four search forms and four sort forms all lead to a comparison that cannot be made between two ordinary entries.

In plain .NET code this would be a small annoyance, since a comparer is a few lines. This class exists for COM callers, though, and a script has no easy way to produce a .NET comparer object, still less a Predicate<T> closed over the framework entry type. For those callers the operations are present but in practice out of reach.

An entry does carry enough to be ordered. It has a machine name, a service name and an access value, all public on the framework type. I compare them in that order, so entries for one machine sit together, then entries for one service within it, and the access value only separates entries whose names match. Windows treats both kinds of name as case-insensitive, so I use OrdinalIgnoreCase, which also keeps the result independent of the current culture.

Take two entries: A is Control on "." for "Spooler", and B is Browse on "." for "EventLog". With [A, B], today's Sort() has to compare A with B, finds no IComparable on either and throws InvalidOperationException. Under the new lines the machine names tie, "EventLog" comes before "Spooler", and the array becomes [B, A].

Searching that sorted array shows the other half. A freshly built entry with Browse, "." and "eventlog" throws today, because it is a different object from B and cannot be compared with it. With the new order it matches B and gives 0. A fresh Browse entry for "Spooler" passes B, then falls before A because Browse has a lower numeric value than Control, so the result is ~1, which is -2. That is the same complement convention the existing comment describes.

Some calls succeed today and have to keep their results. The default comparison puts null before any entry and treats two references to the same object as equal. My comparer begins with exactly those checks, so an array holding one entry and some empty slots sorts as before, and an entry found by identity is still found. Sorting an array of zero or one element needs no comparison in either case.

There is one deliberate difference. A class derived from the framework entry could implement IComparable itself, and the default comparison would honour that. From now on such an entry gets the shared order when no comparer is given. Mixing a private order with the shared one could produce contradictory comparisons inside one array, so I prefer a single rule. I expect such classes to be very rare, and passing an explicit comparer still gives full control.

I considered leaving Sort() alone and adding a separately named sort, but that would keep a method whose usual result is an exception next to one that works. I also considered exposing the comparer as a wrapper object for callers to pass in. That would still oblige every script to fetch and pass it, while the default is the case that fails. Making the comparer a private nested class keeps it out of the COM surface.

The overloads that accept a comparer wrapper need one shared decision, so a small helper takes the wrapper's AsObject when there is one and falls back to the entry order when either the wrapper or its inner comparer is null. A supplied comparer goes through untouched. The nested class implements both the generic and the non-generic comparer interfaces because the overloads use both families of System.Array methods. The sorts over separate key and item arrays keep the framework default, since their keys can be of any type, and the file's header comment says so.

Making the default comparison work has one side effect to deal with. A binary search on an unsorted array used to throw in most cases and now quietly returns an index that may be meaningless. That is how binary search behaves everywhere, but a COM caller should be able to test the precondition. I therefore add IsSorted, for the whole array or for a range, matching the range forms of the sort and the search. It accepts equal neighbours and rejects a range outside the array, as the sort does.

Lookup by name needs neither a sorted array nor a delegate, so I add IndexOfName and FindAllByName as linear scans. They share the case-insensitive name comparison with the ordering, which means the two cannot drift apart. Names are compared as text: "*" finds an entry whose service name is "*", and asking for "Spooler" does not return that wildcard entry. Deciding what a wildcard grants is not an array's business. Empty slots never match. FindAllByName returns a new array, empty when nothing fits.

Compatibility is mostly a matter of placement. The new members follow the existing ones and take DispIds from 83 upward, so numbers that late-bound callers may hold stay put. No existing signature changes. The permission entry collection takes this wrapper in its AddRange and CopyTo methods, and both still receive the same type. The comparer sits in a static field of the nested class, so it adds nothing to the instance state that serialization covers.

Tests should pin down the order with entries that differ in only one field at a time, including names that differ only in case, and with null slots ending up first. They should run each sort and search overload with no comparer and with a null one, and check that a custom comparer still decides the result when given. IsSorted needs an unsorted array with a sorted range inside it, an empty range and a range past the end. The name lookups need a miss, several matches with different access, and a wildcard entry that must not match a concrete name.

@@ -7,6 +7,11 @@
  * at the point of use. Constructors and implicit casts adopt an existing array without copying it,
  * so the wrapper and whoever supplied that array see the same elements. Resize, when the size
  * changes, replaces the field with a new array instance.
+ *
+ * The framework entry type has no order of its own, so Sort and BinarySearch on the wrapped array
+ * fall back to the nested EntryComparer when the caller gives no comparer: machine name, service
+ * name, then access. The Sort overloads that take separate key and item arrays keep System.Array's
+ * own default, because their keys can be of any type.
  */
 using System;
 using System.Collections.Generic;
@@ -188,19 +193,26 @@
         [DispId(9)]
         public int BinarySearch(ServiceControllerPermissionEntry value)
         {
-            // The array must already be sorted in the same order. When the value is missing, the
-            // result is the bitwise complement of its insertion point: searching for b in [a, c]
-            // returns ~1, which is -2. With no comparer, the elements must implement IComparable,
-            // or InvalidOperationException is thrown.
-            return System.Array.BinarySearch<System.ServiceProcess.ServiceControllerPermissionEntry>(_array, (System.ServiceProcess.ServiceControllerPermissionEntry)value);
+            // The array must already be sorted in the same order, which is the one Sort() gives;
+            // IsSorted() tells whether it is. When the value is missing, the result is the bitwise
+            // complement of its insertion point: searching for b in [a, c] returns ~1, which is -2.
+            // Entries match by content, so the value need not be the stored object. When several
+            // entries are equal, any one of their positions can be returned.
+            return System.Array.BinarySearch<System.ServiceProcess.ServiceControllerPermissionEntry>(
+                _array,
+                (System.ServiceProcess.ServiceControllerPermissionEntry)value,
+                EntryComparer.Default);
         }
 
         [DispId(10)]
         public int BinarySearch(ServiceControllerPermissionEntry value, IComparer comparer)
         {
-            // A null comparer wrapper becomes a null comparer, which System.Array treats as the
-            // default comparison.
-            return System.Array.BinarySearch((System.Array)_array, (object)(System.ServiceProcess.ServiceControllerPermissionEntry)value, comparer == null ? null : comparer.AsObject);
+            // A null comparer wrapper selects the entry order, the same as the overload without a
+            // comparer.
+            return System.Array.BinarySearch(
+                (System.Array)_array,
+                (object)(System.ServiceProcess.ServiceControllerPermissionEntry)value,
+                ComparerOrDefault(comparer));
         }
 
         [DispId(11)]
@@ -208,13 +220,24 @@
         {
             // Searches only positions index to index+length-1; the result is still an index into
             // the whole array, or the complement of an insertion point.
-            return System.Array.BinarySearch<System.ServiceProcess.ServiceControllerPermissionEntry>(_array, index, length, (System.ServiceProcess.ServiceControllerPermissionEntry)value);
+            // Only that range has to be in the entry order.
+            return System.Array.BinarySearch<System.ServiceProcess.ServiceControllerPermissionEntry>(
+                _array,
+                index,
+                length,
+                (System.ServiceProcess.ServiceControllerPermissionEntry)value,
+                EntryComparer.Default);
         }
 
         [DispId(12)]
         public int BinarySearch(int index, int length, ServiceControllerPermissionEntry value, IComparer comparer)
         {
-            return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.ServiceProcess.ServiceControllerPermissionEntry)value, comparer == null ? null : comparer.AsObject);
+            return System.Array.BinarySearch(
+                (System.Array)_array,
+                index,
+                length,
+                (object)(System.ServiceProcess.ServiceControllerPermissionEntry)value,
+                ComparerOrDefault(comparer));
         }
 
         [DispId(13)]
@@ -503,9 +526,13 @@
         [DispId(55)]
         public void Sort()
         {
-            // Sorts in place with the default comparer, which needs IComparable entries and throws
-            // InvalidOperationException otherwise.
-            System.Array.Sort<System.ServiceProcess.ServiceControllerPermissionEntry>(_array);
+            // Sorts in place by machine name, service name and access, with null slots first. For
+            // example, entries for Spooler and EventLog on the same machine end up as EventLog,
+            // Spooler. The sort is not stable, so entries that differ only in the case of their
+            // names can change places.
+            System.Array.Sort<System.ServiceProcess.ServiceControllerPermissionEntry>(
+                _array,
+                EntryComparer.Default);
         }
 
         [DispId(56)]
@@ -519,7 +546,8 @@
         [DispId(57)]
         public void Sort(IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array, comparer == null ? null : comparer.AsObject);
+            // A null comparer wrapper gives the same result as Sort().
+            System.Array.Sort((System.Array)_array, ComparerOrDefault(comparer));
         }
 
         [DispId(58)]
@@ -533,7 +561,11 @@
         {
             // Sorts only positions index to index+length-1; for example, Sort(2, 3) orders
             // positions 2 to 4 and leaves the rest in place.
-            System.Array.Sort<System.ServiceProcess.ServiceControllerPermissionEntry>(_array, index, length);
+            System.Array.Sort<System.ServiceProcess.ServiceControllerPermissionEntry>(
+                _array,
+                index,
+                length,
+                EntryComparer.Default);
         }
 
         [DispId(60)]
@@ -545,7 +577,8 @@
         [DispId(61)]
         public void Sort(int index, int length, IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array, index, length, comparer == null ? null : comparer.AsObject);
+            // A null comparer wrapper gives the same result as Sort(index, length).
+            System.Array.Sort((System.Array)_array, index, length, ComparerOrDefault(comparer));
         }
 
         [DispId(62)]
@@ -709,6 +742,127 @@
                 a => ((Predicate<System.ServiceProcess.ServiceControllerPermissionEntry>)ClrUtils.UnwrapObject(match))(a));
         }
 
+        /// <summary>
+        /// Tells whether the whole array is in the order that Sort() gives, which BinarySearch
+        /// without a comparer relies on.
+        /// </summary>
+        [DispId(83)]
+        public bool IsSorted()
+        {
+            return IsSorted(0, _array.Length);
+        }
+
+        [DispId(84)]
+        public bool IsSorted(int index, int length)
+        {
+            // Looks only at positions index to index+length-1. Equal neighbours count as sorted,
+            // and so does a range of zero or one entries.
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException("index");
+            if (length < 0)
+                throw new System.ArgumentOutOfRangeException("length");
+            if (_array.Length - index < length)
+                throw new System.ArgumentException("The range must lie inside the array.");
+
+            for (int i = index + 1; i < index + length; i++)
+            {
+                if (EntryComparer.Default.Compare(_array[i - 1], _array[i]) > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first entry with the given machine and service name, whatever its access.
+        /// The array does not have to be sorted.
+        /// </summary>
+        [DispId(85)]
+        public int IndexOfName(string machineName, string serviceName)
+        {
+            // Returns -1 when nothing matches. Null slots are skipped.
+            return System.Array.FindIndex<System.ServiceProcess.ServiceControllerPermissionEntry>(_array,
+                a => EntryComparer.HasName(a, machineName, serviceName));
+        }
+
+        /// <summary>
+        /// Collects every entry with the given machine and service name, in array order.
+        /// </summary>
+        [DispId(86)]
+        public ServiceControllerPermissionEntryArray FindAllByName(string machineName, string serviceName)
+        {
+            // The result is a new array, empty when nothing matches, that shares only the entries
+            // themselves with this wrapper.
+            return System.Array.FindAll<System.ServiceProcess.ServiceControllerPermissionEntry>(_array,
+                a => EntryComparer.HasName(a, machineName, serviceName));
+        }
+
+        #endregion
+
+        #region Entry Order
+
+        /// <summary>
+        /// Unwraps a caller's comparer, or gives the entry order when there is none to unwrap.
+        /// </summary>
+        private static System.Collections.IComparer ComparerOrDefault(IComparer comparer)
+        {
+            System.Collections.IComparer inner = comparer == null ? null : comparer.AsObject;
+            return inner ?? EntryComparer.Default;
+        }
+
+        /// <summary>
+        /// Orders entries by machine name, then service name, then access. Both comparer
+        /// interfaces are implemented because the members above use the generic and the
+        /// non-generic System.Array methods.
+        /// </summary>
+        private sealed class EntryComparer :
+            System.Collections.Generic.IComparer<System.ServiceProcess.ServiceControllerPermissionEntry>,
+            System.Collections.IComparer
+        {
+            public static readonly EntryComparer Default = new EntryComparer();
+
+            // Windows ignores case in machine and service names. An ordinal comparison also keeps
+            // the order the same under every culture.
+            private static readonly System.StringComparer _names = System.StringComparer.OrdinalIgnoreCase;
+
+            public int Compare(
+                System.ServiceProcess.ServiceControllerPermissionEntry x,
+                System.ServiceProcess.ServiceControllerPermissionEntry y)
+            {
+                // Null sorts before any entry, as it does in the framework's default comparison.
+                if (object.ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int result = _names.Compare(x.MachineName, y.MachineName);
+                if (result != 0) return result;
+
+                result = _names.Compare(x.ServiceName, y.ServiceName);
+                if (result != 0) return result;
+
+                // Access is a flags value; its number only serves to keep the order definite.
+                return ((int)x.PermissionAccess).CompareTo((int)y.PermissionAccess);
+            }
+
+            int System.Collections.IComparer.Compare(object x, object y)
+            {
+                return Compare(
+                    (System.ServiceProcess.ServiceControllerPermissionEntry)x,
+                    (System.ServiceProcess.ServiceControllerPermissionEntry)y);
+            }
+
+            public static bool HasName(
+                System.ServiceProcess.ServiceControllerPermissionEntry entry,
+                string machineName,
+                string serviceName)
+            {
+                // Names are compared as text. A "*" entry matches only when "*" is asked for, and
+                // "." is not resolved to the local machine's name.
+                return entry != null
+                    && _names.Equals(entry.MachineName, machineName)
+                    && _names.Equals(entry.ServiceName, serviceName);
+            }
+        }
+
         #endregion
     }
 }
